After a repair result arrives on the repair screen, the total cost can stop agreeing with the list. Each repaired item takes on its new cost, but the total only loses the old one, so an item that still costs something drops out of the total and is deducted again by its next result. The total should always account for what repaired items still cost. A missing or non-numeric cost should count as nothing, and an unreadable starting total should not break later updates. Players decide on "fix all" from this figure.

The total on this screen lives only in a label. Init puts the server's string into fixAllSpend.text, and HandleFixInfo later parses that text, subtracts the matching cell's old fixSpend and writes the result back. Right after that it overwrites the cell's fixSpend with the value from the repair result. The old cost leaves the total, the new cost enters the cell, and nothing carries the new cost into the total.

That is only correct when every repaired item ends up costing zero. The message carries a fixSpend for each repaired entry and the code takes care to copy it, so the screen already allows for an item that still costs something. Whenever it does, the list and the figure below it tell the player two different things.

Take a total of "300" made of one cell at "120" and another at "180". A result arrives for the first cell with a new fixSpend of "20". Today the label becomes 300 minus 120, which is 180, while the list shows 20 and 180. The right figure is 200. With the new arithmetic the total moves by 20 minus 120, so it lands on 200.

The error also grows. If a second result brings the same cell from "20" to "0", today's code subtracts 20 from 180 and shows 160, although that 20 was never in the total. Repairing the other cell down to "0" then gives minus 20. With the difference applied each time, the same sequence reads 200, then 180, then 0, which matches the cells at every step.

The smallest repair would be to add the new fixSpend inside the existing expression. I don't want to stop there, because that makes the code parse one more server string in the middle of the merge. Until now a new fixSpend is not parsed until a later result for the same cell arrives. If a fully repaired item comes back with an empty cost, which the server may well do, the one-line version would throw on the very first result, where the present code still gets through.

So the reading of a cost needs one clear rule, and I put it in ReadSpend: a whole number is taken as it is, and anything else counts as zero. For an empty new cost on the "120" cell, the label goes from 300 to 180, the same as today. The difference shows on the next result for that cell. The present code runs int.Parse on an empty string and throws a FormatException before it reaches the scroller rebuild, whereas the new code subtracts zero and carries on.

The second weakness is using the label as storage. Parsing fixAllSpend.text means the arithmetic depends on whatever is displayed, and a starting string that is not an integer only fails later, at the first matching repair. I keep the number in a private field, fixAllTotal, set in Init and changed only by the merge. The label then becomes pure output, which also means a later change to how the figure is displayed can't upset the sum.

Init must not become stricter as a result. It currently shows any string it is given, so a hard parse there would turn a cosmetic oddity into a screen that fails to open. ReadStartingTotal therefore tries the server's fixAllSpend first, and if that isn't a whole number it adds up the costs of the cells. The label still receives the server's own text in Init, so nothing differs on opening.

I did consider dropping the server's total altogether and summing the list after every result. It would be shorter, and it could never drift from the cells. But the server sends its own figure, and that figure may include something the cells do not, such as a reduced price for repairing everything. Summing would silently replace it at the first repair. Moving by the difference respects the starting figure and changes it only by what actually changed, so the sum is kept for the case where there is no usable figure.

I pull the search for the matching cell out into MergeFixCell, because it now does one describable thing: copy the result into the cell and move the total from the old cost to the new. The order inside it matters. The total has to be adjusted while the cell still holds its old fixSpend, so that line comes before the assignments. The write-back into fixCellList stays, since it is needed if FixCellInfo is a value type.

A result may name an ID that isn't in the list, and today that leaves the label untouched. I keep this by having MergeFixCell report whether it found a cell, and writing the label only when at least one was merged. Otherwise a server string such as "0300" would be rewritten as "300" by a result that concerns no cell on this screen. If one message contains the same ID twice, the second entry starts from the cost the first one left, so the differences still add up properly.

I leave negative totals alone. If the server's starting figure is lower than the sum of its cells, the total can fall below zero once everything is repaired, exactly as it can today. Clamping at zero would hide that disagreement instead of resolving it, and which side is right is not something this view can know. The summary on HandleFixInfo does need rewriting, since it describes the subtraction as intended and requires the label to hold an integer string, and neither will be true. The header comment gets a sentence about the total as well.

For callers nothing changes in shape. The city view code loads the prefab and calls Init with a VulcanFixMsg, and that signature, the public label fields and the event handling stay as they are. The new field and the helpers are private. Init assigns fixAllTotal every time it runs, so a pooled view that is opened again with a fresh message starts from that message's figure and not from the previous visit's.

A test should pin the sequence above: start at "300" with cells at "120" and "180", bring the first to "20" and expect 200, then to "0" and expect 180. A result that goes straight to "0" should give 180 from 300, as before. I would add an empty new cost followed by another result for the same cell, expecting 180 both times and no exception, and an unknown ID that leaves the label's text exactly as it was. Finally, a starting total that is not a number, with the same two cells, should show the server's text on opening and 200 once the first cell drops to "20".

@@ -2,7 +2,9 @@
  * Repair screen for equipment. It shows currency, the list of items to repair, the total repair
  * cost and the equipped items next to a hero model rendered by a separate camera. Init stores the
  * VulcanFixMsg, and later repair results from the event system are merged into its fixCellList
- * before the list is rebuilt. "Fix all" sends the command stored in the message.
+ * before the list is rebuilt. The total repair cost is kept as a number beside its label and moves
+ * with each merged cell, so it follows the costs shown in the list. "Fix all" sends the command
+ * stored in the message.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public Text fixAllText;
 
 	public Text fixAllSpend;
+
+	// The number behind the fixAllSpend label. The label only displays it and is never read back,
+	// so the text the server sends for it does not have to be an integer.
+	private int fixAllTotal;
 
 	private HeroRenderCamera heroCamer;
 
@@ -55,36 +61,84 @@
 	}
 
 	/// <summary>
-	/// For each repaired entry, finds the cell with the same ID, copies in its new naijiudu and
-	/// fixSpend, and lowers the shown total by the cell's old fixSpend. For example, a total of 300
-	/// with an old spend of 120 shows 180. The total must already hold an integer string.
+	/// Merges each repaired entry into the cell with the same ID and shows the total that results.
+	/// The total moves by the difference between the cell's new and old fixSpend. For example, a
+	/// total of 300 with a cell going from 120 to 20 shows 200, and the same cell going on to 0
+	/// shows 180. Entries without a matching cell change neither the list nor the total.
 	/// </summary>
 	private void HandleFixInfo(FixEquipmentMsg msg)
 	{
 		moneyText.text = msg.money;
 		diamondText.text = msg.diamond;
+		bool anyMerged = false;
 		for (int i = 0; i < msg.fixEveryInfo.Count; i++)
 		{
-			FixCellInfo fixCellInfo = msg.fixEveryInfo[i];
-			for (int j = 0; j < vFixMsg.fixCellList.Count; j++)
+			if (MergeFixCell(msg.fixEveryInfo[i]))
 			{
-				FixCellInfo fixCellInfo2 = vFixMsg.fixCellList[j];
-				if (fixCellInfo.ID == fixCellInfo2.ID)
-				{
-					fixCellInfo2.naijiudu = fixCellInfo.naijiudu;
-					fixAllSpend.text = (int.Parse(fixAllSpend.text) - int.Parse(fixCellInfo2.fixSpend)).ToString();
-					fixCellInfo2.fixSpend = fixCellInfo.fixSpend;
-					// Writes the entry back into the list, which matters if FixCellInfo is a value
-					// type.
-					vFixMsg.fixCellList[j] = fixCellInfo2;
-					break;
-				}
+				anyMerged = true;
 			}
+		}
+		// The label keeps the server's own text until a cell has really been merged.
+		if (anyMerged)
+		{
+			fixAllSpend.text = fixAllTotal.ToString();
 		}
 		multiScroller.Clear();
 		multiScroller.DataCount = vFixMsg.fixCellList.Count;
 		multiScroller.Init();
 		multiScroller.UpdateListItem(vFixMsg.fixCellList);
+	}
+
+	/// <summary>
+	/// Copies one repair result into the cell with the same ID and moves the total from the cell's
+	/// old fixSpend to the new one. Returns false when no cell has that ID.
+	/// </summary>
+	private bool MergeFixCell(FixCellInfo repaired)
+	{
+		for (int i = 0; i < vFixMsg.fixCellList.Count; i++)
+		{
+			FixCellInfo cell = vFixMsg.fixCellList[i];
+			if (repaired.ID == cell.ID)
+			{
+				// Has to run while the cell still holds its old fixSpend.
+				fixAllTotal += ReadSpend(repaired.fixSpend) - ReadSpend(cell.fixSpend);
+				cell.naijiudu = repaired.naijiudu;
+				cell.fixSpend = repaired.fixSpend;
+				// Writes the entry back into the list, which matters if FixCellInfo is a value
+				// type.
+				vFixMsg.fixCellList[i] = cell;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The number the total starts from. When fixAllSpend is not a whole number, the costs of the
+	/// cells are added up instead.
+	/// </summary>
+	private int ReadStartingTotal(VulcanFixMsg msg)
+	{
+		int total;
+		if (int.TryParse(msg.fixAllSpend, out total))
+		{
+			return total;
+		}
+		total = 0;
+		for (int i = 0; i < msg.fixCellList.Count; i++)
+		{
+			total += ReadSpend(msg.fixCellList[i].fixSpend);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The cost of one cell as a number. A missing or unreadable cost counts as nothing to pay.
+	/// </summary>
+	private static int ReadSpend(string fixSpend)
+	{
+		int spend;
+		return int.TryParse(fixSpend, out spend) ? spend : 0;
 	}
 
 	private void RefreshBodyEquips(UnWearEquipMsg msg)
@@ -138,6 +192,7 @@
 		multiScroller.UpdateListItem(vFixMsg.fixCellList);
 		roleHasEquiped.Init(msg);
 		fixAllSpend.text = vFixMsg.fixAllSpend;
+		fixAllTotal = ReadStartingTotal(vFixMsg);
 		// Loads the render camera only when there is none or it is inactive. Otherwise the live
 		// camera just re-initializes the player model.
 		if (heroCamer == null || !heroCamer.gameObject.activeSelf)
